Once a connection is open, moving to another team project in the same collection means going through the picker again or putting together a connection string and authenticating afresh. Callers should be able to ask an open connection for the names of the projects in its collection, and to move the selection to one of them by name. Afterwards the selected project, work item types, process template name and stored connection string must all describe the new project. An unknown name, or a closed connection, must be refused with the current selection intact. Existing ways of connecting must behave as they do today.

The class ties choosing a project to making a connection. The two places that assign the selection, Generate for the picker and the connection string path, both sit inside code whose job is to connect. Nothing public takes an already authenticated collection and points it at a different project, although everything needed for that is at hand once TfsTeamProjectCollection is set.

Both places do the same work. Each sets SelectedProject, then SelectedTeamProject through CreateTeamProject, then SelectedTestProject through CreateTestManagementProject, and then projects the project's WorkItemTypes to a list of names. A third copy of that sequence for switching would be the easiest thing to write and the easiest to let drift. I put it in one private method, ApplyProject, and let all three callers use it, in the same order as now.

The order matters. CreateTestManagementProject takes no argument, so it probably reads the selection from the instance. SelectedProject and SelectedTeamProject therefore have to be in place before it runs, and ApplyProject says so in a comment. The work item types come last, as they do in both present copies.

The second shared piece is the project id. The name branch of the string path and Generate both take the text after the last slash of the project's Uri. GetProjectId now holds that rule. For a project whose Uri ends in /TeamProject/abc, the present arithmetic gives abc, and the helper gives abc as well, since Substring from the position after the last slash to the end is the same text as Substring with an explicit length.

Take a string connection with a collection part ending in /Coll and the name Alpha, where Alpha's Uri ends in /abc. Today the local variable tt becomes the collection part plus /abc and is stored in ConnectionString. With the helper, the assignment produces the same value directly. Stored connection strings therefore keep their shape, which matters because saved documents probably hold them.

For switching I need a target namespace and a connection string for the new project. I could cut the current ConnectionString at its last slash and append the new id, but that property has a public setter, so its content is not guaranteed to match the live collection. Building the value from the collection's own Uri, as Generate does, is safer. BuildTargetNamespace serves both, and the stored string is the absolute form of that URI.

As an example, suppose the connection is open on Alpha with id abc and the caller wants Beta, whose Uri ends in /def. Today there is no call for this, short of a new Open. With SwitchProject("Beta"), the store is asked for Beta, the selection and type names become Beta's, TargetNameSpace becomes the collection URI plus /def, ConnectionString becomes its absolute form, and the call returns true. A later reopen from the stored string then lands on Beta rather than Alpha.

If the caller passes "Gamma" and the store has no such project, Contains is false, an error is logged and the method returns false before anything is assigned. The same answer comes back for a closed connection, a missing collection or an empty name. I prefer false to an exception here because a wrong name is an ordinary outcome of a user's choice, and Generate already treats an unknown name as something to log rather than throw.

A failure halfway is different. CreateTestManagementProject or the reading of the types can throw after SelectedProject is already replaced, which would leave an open connection with a mixed selection. SwitchProject keeps the four previous values, puts them back in its handler and rethrows. TargetNameSpace and ConnectionString are assigned only after ApplyProject succeeds, and both strings are computed before it, so they need no restoring.

The process template name needs care as well. LoadProjectProperties swallows its own errors, so that a failed read does not undo a connection; after a switch, such a failure would leave the old project's template name beside the new project. I set ProcessTemplateName to null first and then call the loader. A null name is honest about not knowing, while a stale one is wrong without any sign of it.

Some per-project data is not this class's to refresh. The lists of users, iterations and area paths, and the query hierarchy, have public setters and are supplied from outside, so SwitchProject leaves them alone and its comment tells the caller to reload them. Clearing them to null might surprise consumers that expect a list, and whether that would be safe still has to be checked elsewhere.

Open replaces the same properties under a lock on the instance, so SwitchProject takes the same lock. Otherwise a switch could interleave with a reopen and pair one collection with a project from another. The comment on that lock speaks only of Open calls, so I widen it. I do not start the thread that reports the end of a connection, because no connection is being made.

GetAvailableProjectNames returns names sorted without regard to case, which suits a menu or drop-down. On a closed connection it returns an empty list, so a caller can bind to it without a special case. It reads whatever the work item store currently knows, so a project created on the server a moment ago may be absent until the store's cache is refreshed. Both methods are new public members of this class only; code holding the base type or the interface has to use the concrete type to reach them.

Tests should pin down that a successful switch changes the selected project, the type names, the template name and the connection string together, and that reopening from that string selects the same project. They should also check that an unknown name and a closed connection return false with every one of those values unchanged, and that a throw during selection restores the old four. For the existing paths, one picker connection and one connection by name should yield the same ConnectionString as before.

@@ -6,7 +6,8 @@
  * read the process template name. Both connect paths fill TfsTeamProjectCollection,
  * SelectedProject, SelectedTeamProject, SelectedTestProject and WorkItemTypes, which the remaining
  * members read. StartWorkItemCaching and TerminateWorkItemCahching toggle _cahching, which gates
- * CacheWorkItem.
+ * CacheWorkItem. GetAvailableProjectNames and SwitchProject list the projects of the connected
+ * collection and move the selection to another of them without reconnecting.
  */
 #region Using Directives
 
@@ -158,8 +159,8 @@
         /// <returns>Resulting connection state</returns>
         public override ConnectionState Open(String connectionString = null, bool isWorkItemStoreRefresh = false, object smartOfficeOperation = null)
         {
-            // The lock serialises concurrent Open calls on the same instance, because both connect
-            // paths replace the shared collection and selection properties.
+            // The lock serialises concurrent Open and SwitchProject calls on the same instance,
+            // because they replace the shared collection and selection properties.
             lock (this)
             {
                 long logOperationId = LoggingHelper.LogOperationStart(this.GetType(), "ConnectionOpen");
@@ -463,23 +464,10 @@
                     else
                     {
                         project = tfsStore.Projects[strPN];
-                        string uri = project.Uri.ToString();
-                        int start = uri.LastIndexOf("/", StringComparison.Ordinal) + 1;
-                        string pId = uri.Substring(start, uri.Length - start);
-                        string tt = tpcURL + "/" + pId;
-                        this.ConnectionString = tt;
-                    }
-
-
-                    SelectedProject = project;
-
-                    SelectedTeamProject = CreateTeamProject(project);
-                    SelectedTestProject = CreateTestManagementProject();
-
-                    WorkItemTypeCollection workItemTypes = project.WorkItemTypes;
-                    // Keeps only the type names, in the order the project's WorkItemTypes
-                    // collection yields them.
-                    WorkItemTypes = workItemTypes.Cast<WorkItemType>().Select(workItemType => workItemType.Name).ToList();
+                        this.ConnectionString = tpcURL + "/" + GetProjectId(project.Uri.ToString());
+                    }
+
+                    ApplyProject(project);
                 }
             }
             catch
@@ -534,19 +522,47 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given project the selected one and reads its work item type names
+        /// </summary>
+        /// <param name="project"></param>
+        private void ApplyProject(Project project)
+        {
+            // CreateTestManagementProject receives no project, so the selection is set before it
+            // is called.
+            SelectedProject = project;
+            SelectedTeamProject = CreateTeamProject(project);
+            SelectedTestProject = CreateTestManagementProject();
+
+            // Keeps only the type names, in the order the project's WorkItemTypes collection
+            // yields them.
+            WorkItemTypeCollection workItemTypes = project.WorkItemTypes;
+            WorkItemTypes = workItemTypes.Cast<WorkItemType>().Select(workItemType => workItemType.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the project id, which is the text after the last slash of the project's Uri
+        /// </summary>
+        private static string GetProjectId(string projectUri)
+        {
+            return projectUri.Substring(projectUri.LastIndexOf("/", StringComparison.Ordinal) + 1);
+        }
+
+        /// <summary>
+        /// Joins the collection URI and the project id with a slash
+        /// </summary>
+        private static string BuildTargetNamespace(Uri collectionUri, string projectUri)
+        {
+            return collectionUri.ToString() + "/" + GetProjectId(projectUri);
+        }
+
         private void Generate(TeamProjectPicker tfsPp, TfsTeamProjectCollection tfs)
         {
             long logOperationStart = LoggingHelper.LogOperationStart(this.GetType(), "Generate");
-            var teamProjectCollectionName = tfs.Uri.ToString();
             var pi = tfsPp.SelectedProjects[0];
             String selectedProjectName = pi.Name;
 
-            // The project id is the text after the last slash of the picked project's Uri, and the
-            // target namespace joins it to the collection URI with a slash.
-            int start = pi.Uri.LastIndexOf("/", StringComparison.Ordinal) + 1;
-            string pId = pi.Uri.Substring(start, pi.Uri.Length - start);
-
-            String targetNamespace = teamProjectCollectionName + "/" + pId;
+            String targetNamespace = BuildTargetNamespace(tfs.Uri, pi.Uri);
             try
             {
                 WorkItemStore tfsStore = tfs.GetService<WorkItemStore>();
@@ -554,13 +570,7 @@
                 // stays unchanged, which ConnectToTfs detects and treats as a failed pick.
                 if (tfsStore != null && tfsStore.Projects.Contains(selectedProjectName))
                 {
-                    Project project = tfsStore.Projects[selectedProjectName];
-                    SelectedProject = project;
-                    SelectedTeamProject = CreateTeamProject(project);
-                    SelectedTestProject = CreateTestManagementProject();
-
-                    WorkItemTypeCollection workItemTypes = project.WorkItemTypes;
-                    WorkItemTypes = workItemTypes.Cast<WorkItemType>().Select(workItemType => workItemType.Name).ToList();
+                    ApplyProject(tfsStore.Projects[selectedProjectName]);
 
                     TargetNameSpace = targetNamespace;
                 }
@@ -634,6 +644,78 @@
         }
 
 
+        /// <summary>
+        /// Returns the sorted names of the projects in the connected collection, or an empty list
+        /// when the connection is closed.
+        /// </summary>
+        public List<String> GetAvailableProjectNames()
+        {
+            if (State == ConnectionState.Closed || TfsTeamProjectCollection == null)
+            {
+                return new List<String>();
+            }
+
+            WorkItemStore tfsStore = TfsTeamProjectCollection.GetService<WorkItemStore>();
+            return tfsStore.Projects.Cast<Project>().Select(prj => prj.Name)
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Selects another project of the connected collection without reconnecting. The users,
+        /// iterations, area paths and query hierarchy are supplied by callers, who have to reload
+        /// them after a switch.
+        /// </summary>
+        /// <param name="projectName">Name of the project to select</param>
+        /// <returns>False, with the selection unchanged, if closed or the project is unknown</returns>
+        public bool SwitchProject(String projectName)
+        {
+            lock (this)
+            {
+                if (State == ConnectionState.Closed || TfsTeamProjectCollection == null || String.IsNullOrEmpty(projectName))
+                {
+                    return false;
+                }
+
+                var previousProject = SelectedProject;
+                var previousTeamProject = SelectedTeamProject;
+                var previousTestProject = SelectedTestProject;
+                var previousWorkItemTypes = WorkItemTypes;
+                try
+                {
+                    WorkItemStore tfsStore = TfsTeamProjectCollection.GetService<WorkItemStore>();
+                    if (tfsStore == null || !tfsStore.Projects.Contains(projectName))
+                    {
+                        LoggingHelper.LogError(GetType(), "Project \"" + projectName + "\" does not exist in the connected collection.");
+                        return false;
+                    }
+
+                    Project project = tfsStore.Projects[projectName];
+                    string targetNamespace = BuildTargetNamespace(TfsTeamProjectCollection.Uri, project.Uri.ToString());
+                    string newConnectionString = new Uri(targetNamespace).AbsoluteUri;
+
+                    ApplyProject(project);
+                    TargetNameSpace = targetNamespace;
+                    ConnectionString = newConnectionString;
+                }
+                catch (Exception ex)
+                {
+                    // A half-applied project must not stay selected on an open connection.
+                    LoggingHelper.LogException(this.GetType(), ex);
+                    SelectedProject = previousProject;
+                    SelectedTeamProject = previousTeamProject;
+                    SelectedTestProject = previousTestProject;
+                    WorkItemTypes = previousWorkItemTypes;
+                    throw;
+                }
+
+                // LoadProjectProperties swallows its errors, so the old project's template name is
+                // cleared first.
+                ProcessTemplateName = null;
+                LoadProjectProperties();
+                return true;
+            }
+        }
+
         public override System.Net.ICredentials GetCredentials()
         {
             // Depends on a collection having been set by one of the connect paths.
